The CAD tool host decides which tools the model gets only once, when the conversation's host is created. Turning the code execution tool on in the settings has no effect on an open conversation: the model never sees it, and a call to it is rejected as an unknown tool. Turning it off does not withdraw it either, so it stays offered and runnable until a new host is built. Tool availability should follow the current settings on every request, the way read-only and approval modes already do. A call to a tool that was switched off should get a clear refusal that the model can explain to the user, and the per-question context should say whether code execution is currently available.

Today the constructor calls `settings()` exactly once and passes the result to `CreateTools`. That method yields `ExecuteAutoCadCodeTool` only when `settings.EnableCodeTool` is true. The resulting dictionary and the serialized `Definitions` list are fixed from then on. The constructor comment says so plainly: toggling the setting later neither adds nor removes the code tool. The header says the same: mode changes apply at once, but the tool set stays as it was at construction.

This sits badly with the rest of the class, which is built around reading settings fresh. `_settings` is a delegate, and the host is created with `() => Settings`, so it always sees the current settings object. Read-only mode and approval mode already change behaviour on the very next call. Only tool availability is frozen.

There are two concrete consequences. Suppose the host is built with `EnableCodeTool` false and the user then enables it. `Definitions` still lacks the code tool, and if the model names it anyway, `ExecuteAsync` finds nothing in `_tools` and returns "Ferramenta desconhecida: …". Now suppose the host is built with the setting on and the user turns it off. The code tool stays in `Definitions`, keeps its approval path, and still runs. The second case is the worse one, because the user has said plainly that they do not want that tool used.

The obvious shortcut is to rebuild the whole host, or at least `_tools`, whenever settings change. I do not want that. The host has no change notification to hook into. Rebuilding also creates new tool instances, and it could pull a dictionary out from under a call that is in flight. The cleaner model is that the host always knows every tool and decides per call which ones are available. A tool's name, schema and definition never depend on settings; only whether it is offered and allowed does. So the table holds every tool, each definition is serialized once, and the filtering moves to the moment of use.

To do this I split the enumeration. A private `AllTools` yields every tool in the current order and always ends with `ExecuteAutoCadCodeTool`. A private static `IsEnabled(tool, settings)` holds the one rule that gates a tool on a setting: the code tool needs `EnableCodeTool`. `CreateTools(settings)` stays public with the same signature and becomes `AllTools().Where(IsEnabled)`. It is still lazy, still produces fresh instances on every enumeration, and keeps the same order and the same conditional last entry. Anyone who calls it gets exactly what they get now. If another setting ever gates a tool, only `IsEnabled` has to change.

The constructor materializes `AllTools()` once. It builds `_tools` from that list and builds `_definitions` as tool/definition pairs in the same order, serialized through `JsonOptions` as before. Building the pairs from the list, rather than from `_tools.Values`, keeps the order explicit instead of relying on the dictionary's enumeration order. `ToDictionary` still throws on duplicate names, now across the full set, which is the stricter and more useful check. The constructor no longer calls `settings()` at all, and that is fine because the delegate is still stored.

`Definitions` becomes a computed property. It reads the settings and returns the definitions of the enabled tools. The interface only needs a getter, so that still satisfies it. The agent probably reads `Definitions` when it builds each request to the model, and if so a toggle shows up on the next question without any other change. If some caller caches the list at the start of a conversation, that caller still has to be checked. The list has under thirty entries, so filtering on each read is cheap, and I do not add caching.

Filtering what the model sees is not enough. Earlier turns in the conversation may contain calls to the code tool, and the model may name it again from memory. So `ExecuteAsync` checks `IsEnabled` right after the name lookup and returns an error outcome built from a new message constant. The message follows the tone of `ReadOnlyModeMessage`: nothing was run, do not try to work around it, explain to the user what you would have done, and tell them the tool can be turned on in the settings. Keeping this separate from the unknown-tool error matters. The model then reports a user choice instead of treating the failure as a bug.

`GetApprovalRequestAsync` needs the same check. Without it, a disabled code tool would still pop an approval dialog. Since it is a RunsCode tool, that would happen under `DeletionsAndCode`, and under `EachChange` too. The user could approve it, only for `ExecuteAsync` to refuse it a moment later. Returning null for a disabled tool matches how unknown tools are already handled: no prompt, and the refusal comes from `ExecuteAsync`. I update that method's summary to say so.

`DisplayNameOf` stays as it is. With the full table, a disabled tool now resolves to its display name instead of its raw name, which only makes labels in the history more readable. Run and RunAsync need no change, because the availability check happens before either is reached, and the code tool is not an async tool.

The context block also gets one line. Because `Definitions` can now change mid-conversation, the model benefits from an explicit statement. The new line reads "ferramenta_de_codigo: ativada", or "ferramenta_de_codigo: desativada nas configurações (não a chame)". It goes right after the mode/approval line and before the document check, so it is written even when no drawing is open. The summary of `GetContextAsync` says the drawing and approval lines come first, and that stays true.

Several comments become false with this change and must be rewritten: the header paragraph, the `_settings` field summary, the `_tools` summary, the constructor comment and the `CreateTools` summary. Each now describes the full table built at construction and availability decided per call.

Here are two examples. Take a host built with `EnableCodeTool` false, after which the user enables it. Today `Definitions` has no code tool entry and a call to it yields "Ferramenta desconhecida". With the new code, the next read of `Definitions` includes it, the context says "ativada", and the call goes through approval and `Run` as usual. Now take a host built with the setting on, after which the user disables it. Today the code tool is still offered and, once approved, executes. With the new code it is absent from `Definitions`, no approval is requested, and `ExecuteAsync` returns the disabled-tool message with the tool's display name filled in.

Tests should pin down several things. `CreateTools` with the setting off and on yields the same sequence as before, with the code tool last. `Definitions` follows a settings delegate whose value flips between reads. `ExecuteAsync` for a disabled tool returns an error outcome without touching the dispatcher, and that error is not the unknown-tool text. `GetApprovalRequestAsync` returns null for a disabled tool even under `EachChange`. A name absent from the table still gets "Ferramenta desconhecida".

@@ -1,13 +1,15 @@
 /*
  * Connects the agent's tool calls to the AutoCAD drawing. At construction it builds a table of
- * tools keyed by name, using the settings of that moment, and serializes each tool's schema into
- * the definitions sent to the model. Approval descriptions, tool execution and the per-question
+ * every tool keyed by name and serializes each tool's schema into a definition once. Which of
+ * those definitions are offered to the model, and which tools may run, is decided on every call
+ * from the current settings, so a tool gated by a setting (today only the code tool) appears or
+ * disappears as soon as the setting changes. Approval descriptions, tool execution and the per-question
  * context all reach the drawing through the dispatcher, which hands the active document, or null,
  * to a delegate. Before a modifying tool runs, PrepareUndoAsync places the request's undo mark
  * once. Run or RunAsync then check read-only mode and that the active drawing is still the
  * conversation's, wrap the tool in a tracker grouping, and turn results or exceptions into a
- * ToolOutcome. Settings are read through a delegate on every call, so mode changes apply at once,
- * but the tool set stays as it was at construction.
+ * ToolOutcome. Settings are read through a delegate on every call, so mode changes and tool
+ * availability apply at once.
  */
 using System.Text;
 using System.Text.Json;
@@ -31,15 +33,26 @@
     private readonly CadDispatcher _dispatcher;
     /// <summary>
     /// Invoked fresh on each call instead of being cached, so changes to read-only and approval
-    /// modes take effect on the next tool call.
+    /// modes, and to the settings that enable tools, take effect on the next tool call.
     /// </summary>
     private readonly Func<PluginSettings> _settings;
     private readonly ChangeTracker _tracker;
     private readonly ProjectRef _project;
     /// <summary>
-    /// Keyed by CadTool.Name, the same string the model sends back as toolName.
+    /// Keyed by CadTool.Name, the same string the model sends back as toolName. Holds every tool,
+    /// including those the current settings disable; availability is checked on each call.
     /// </summary>
     private readonly Dictionary<string, CadTool> _tools;
+    /// <summary>
+    /// One entry per tool, in the order of AllTools, with the definition serialized once at
+    /// construction. Definitions only filters this list.
+    /// </summary>
+    private readonly List<(CadTool Tool, ToolDefinition Definition)> _definitions;
+
+    private const string DisabledToolMessage =
+        "A ferramenta \"{0}\" está desativada nas configurações do plugin: nada foi executado. Não tente de novo nem use " +
+        "outra ferramenta para contornar. Explique ao usuário, de forma objetiva, o que você faria com ela e diga que ele " +
+        "pode ativá-la nas configurações para você executar.";
 
     private const string ReadOnlyModeMessage =
         "MODO SOMENTE CONSULTA ATIVO: nada foi alterado. Não tente de novo nem use outra ferramenta para contornar. " +
@@ -53,22 +66,40 @@
         _tracker = tracker;
         _project = project;
 
-        // ToDictionary throws if two tools share a name. The code tool is included only if
-        // EnableCodeTool was on at this moment, and toggling the setting later neither adds nor
-        // removes it.
-        _tools = CreateTools(settings()).ToDictionary(t => t.Name);
+        // ToDictionary throws if two tools share a name. Every tool is registered, even those the
+        // current settings disable, so turning a setting on later needs no new host and turning it
+        // off is enforced per call.
+        var all = AllTools().ToList();
+        _tools = all.ToDictionary(t => t.Name);
         // Schemas go through the same JsonOptions used for results, so both follow the same
-        // escaping rules.
-        Definitions = _tools.Values.Select(t => new ToolDefinition(t.Name, t.Description, JsonSerializer.SerializeToElement(t.Schema, JsonOptions))).ToList();
-    }
-
-    public IReadOnlyList<ToolDefinition> Definitions { get; }
-
-    /// <summary>
-    /// Lazily yields a new instance of each tool on every enumeration. ExecuteAutoCadCodeTool is
-    /// yielded last, and only when the setting allows it.
-    /// </summary>
-    public static IEnumerable<CadTool> CreateTools(PluginSettings settings)
+        // escaping rules. They are serialized once here; Definitions only filters them.
+        _definitions = all.Select(t => (t, new ToolDefinition(t.Name, t.Description, JsonSerializer.SerializeToElement(t.Schema, JsonOptions)))).ToList();
+    }
+
+    /// <summary>
+    /// The definitions the model may use right now: every tool the current settings allow, in the
+    /// order of CreateTools. Computed on each read, so a setting change shows up on the next request.
+    /// </summary>
+    public IReadOnlyList<ToolDefinition> Definitions
+    {
+        get
+        {
+            var settings = _settings();
+            return _definitions.Where(d => IsEnabled(d.Tool, settings)).Select(d => d.Definition).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields a new instance of each tool the given settings allow, on every enumeration.
+    /// ExecuteAutoCadCodeTool is yielded last, and only when the setting allows it.
+    /// </summary>
+    public static IEnumerable<CadTool> CreateTools(PluginSettings settings) => AllTools().Where(t => IsEnabled(t, settings));
+
+    /// <summary>
+    /// Lazily yields a new instance of every tool, whatever the settings, in a fixed order that
+    /// ends with ExecuteAutoCadCodeTool.
+    /// </summary>
+    private static IEnumerable<CadTool> AllTools()
     {
         yield return new GetDrawingInfoTool();
         yield return new ListLayersTool();
@@ -99,9 +130,14 @@
         yield return new EditRenderTool();
         yield return new PlaceImageTool();
 
-        if (settings.EnableCodeTool)
-            yield return new ExecuteAutoCadCodeTool();
-    }
+        yield return new ExecuteAutoCadCodeTool();
+    }
+
+    /// <summary>
+    /// Whether the settings allow a tool to be offered and run. Only the code tool is gated today,
+    /// by EnableCodeTool; every other tool is always available.
+    /// </summary>
+    private static bool IsEnabled(CadTool tool, PluginSettings settings) => tool is not ExecuteAutoCadCodeTool || settings.EnableCodeTool;
 
     /// <summary>
     /// Falls back to the raw name when the tool is unknown, so callers always get a printable
@@ -111,13 +147,15 @@
 
     /// <summary>
     /// A null result means the call may run without asking the user. Each early return below skips
-    /// approval: an unknown tool (ExecuteAsync reports that one), a read-only tool, and read-only
-    /// mode, where Run refuses by itself.
+    /// approval: an unknown tool or one the settings disable (ExecuteAsync reports both), a
+    /// read-only tool, and read-only mode, where Run refuses by itself.
     /// </summary>
     public async Task<ApprovalRequest?> GetApprovalRequestAsync(string toolName, JsonElement input, CancellationToken cancellationToken)
     {
         if (!_tools.TryGetValue(toolName, out var tool)) return null;
         var settings = _settings();
+        // Asking the user to approve a tool that will be refused anyway would only confuse them.
+        if (!IsEnabled(tool, settings)) return null;
         if (tool.Risk == ToolRisk.ReadOnly) return null;
         if (settings.ReadOnlyMode) return null; // sem alterações: a própria ferramenta recusa e o agente explica no chat
 
@@ -154,6 +192,12 @@
         // exception.
         if (!_tools.TryGetValue(toolName, out var tool))
             return ToolOutcome.Error($"Ferramenta desconhecida: {toolName}.");
+
+        // A tool the settings turned off is refused before anything reaches the drawing. This is
+        // checked here and not only in Definitions, because the model may still name it from an
+        // earlier turn.
+        if (!IsEnabled(tool, _settings()))
+            return ToolOutcome.Error(string.Format(DisabledToolMessage, tool.DisplayName));
 
         // Ferramenta assíncrona (renderização): roda no ambiente assíncrono dela, com os seus próprios acessos ao AutoCAD
         if (tool is AsyncCadTool asyncTool)
@@ -347,6 +391,9 @@
                 _ => "automática (só limpezas pedem aprovação)"
             });
 
+        // The tool list can change during the conversation, so the model is told where it stands.
+        sb.AppendLine("ferramenta_de_codigo: " + (settings.EnableCodeTool ? "ativada" : "desativada nas configurações (não a chame)"));
+
         if (doc is null)
         {
             sb.AppendLine("documento: nenhum desenho aberto");
